When a trade card is printed, its PDF copy goes only into the database. Anyone who needs the document as an ordinary file, for example to send it to a carrier, has to fetch it from the file store afterwards. Let the calling code choose an existing folder that also receives the PDF, named after the voucher number, and let it find out where the file went. Earlier files must never be overwritten, a missing folder must be reported before anything is printed, and a failed database save must not leave a file behind. Without a folder, everything works as it does today.

DoPerform runs its checks, reads the voucher number, creates the report and ends by exporting it to a MemoryStream. The bytes of that stream go to AddFileStreamToDB and nowhere else. The header comment describes the same path: the report goes to the named printer unless IsNullPrinter is set, then the PDF is saved and the new file id is written onto the card row. Once the stream is disposed, the only copy of the PDF is the one in the database.

That makes the class awkward when the document has to leave the program. The finished bytes are already in memory at the right moment, but the calling code can neither direct them to a folder nor receive them. It would have to read the stored file back from the database and write it out itself, including the choice of a usable file name. The printer already has the content and the voucher number together, so this is the natural place for the job.

I add an optional PdfFolder property beside the other print settings, and a SavedPdfPath property with a private setter for the result. A callback or an output stream supplied by the caller would be more general, but each caller would then have to solve naming, collisions and cleanup again. A plain settable property also fits the way ReportId, Copies and Collate are configured, and it leaves both constructors alone. The purchase and sales completion managers build this printer around a data set they already hold, and that code continues to compile and behave as it does now.

The folder is tested in PrintingCheck, after the test for ReportId < 1, so a caller with a missing format still gets the same exception first. The check has to come this early because, by the order in the header comment, printing happens before the export. A mistyped folder found only at write time would already have cost paper. I do not create a missing folder, because a typing error would then quietly produce a new directory that nobody looks in.

For the missing folder I throw DirectoryNotFoundException with the path in its text. The neighbouring check throws InvalidValueException with a message taken from CMessageBox, but I have no such message for this case. The standard exception says exactly what is wrong. Whether the browser forms present it as nicely as their own warnings still has to be checked when one of them starts to offer a folder.

The voucher number cannot be used directly as a file name, since it may contain characters that are not allowed there. I split it at Path.GetInvalidFileNameChars and join the parts with an underscore. On Windows, a voucher number of TC/2015/0042 therefore gives TC_2015_0042.pdf. If nothing is left after trimming, which is conceivable for a draft, the name falls back to TradeCard- followed by the card's Id, so card 17 gives TradeCard-17.pdf.

Printing the same card twice is normal, and the earlier file may already have been sent to someone. So I look for a free name and count upwards from 2. With TC_2015_0042.pdf already in the folder, the next run writes TC_2015_0042 (2).pdf, and the run after that writes TC_2015_0042 (3).pdf. Under the present code the same runs put nothing in any folder, because the bytes reach only AddFileStreamToDB.

Looking for a free name and then opening it leaves a small gap in which another workstation can take the name. I open the file with FileMode.CreateNew, so in that case the open fails with an IOException instead of overwriting the other file. The FileStream is created outside the try block, which matters for cleanup: if the open fails, the file at that path belongs to someone else and must not be deleted. I accept the rare failure there, since a retry loop would have to tell a taken name apart from every other IOException.

The order of the two saves needs some thought. AddFileStreamToDB also writes the new id onto the card row in memory. If the folder write came second and failed, the data set would already hold an id whose database row the caller probably rolls back. Writing the file first avoids that, because a full disk or a denied write then stops the run before the database or the card row is touched.

The price of that order is that a failed database save would leave a stray file. I therefore wrap the AddFileStreamToDB call, delete the file that was just written when the call throws, and rethrow with a bare throw so that the original exception and its stack trace survive. A write that breaks off halfway gets the same cleanup, so a truncated PDF is not left looking like a good one. The stream is closed before the delete, because Windows would otherwise refuse it.

The cleanup must not hide the real error. DeletePdfFile therefore ignores IOException and UnauthorizedAccessException, the two that a locked file or a folder without delete rights would give. In that rare case a file does remain, but the caller still sees why the save failed. UnauthorizedAccessException lives in the System namespace, which is the only reason for the new using line.

SavedPdfPath is set only after both saves have succeeded, and it is cleared before PrintingCheck. A printer object that is used twice therefore cannot report the path of its first run after its second run has failed. The transaction is still the caller's, and committing it probably happens after DoPerform has returned. If that commit fails, this class can no longer react, but the caller has the path and can remove the file itself.

With PdfFolder left unset, WritePdfFile returns null at once and DeletePdfFile does nothing for a null path. AddFileStreamToDB still receives the same bytes, the same linkText and the same voucherNum, and any exception from it arrives unchanged. The one visible difference in that case is SavedPdfPath, which reads null. The header comment needs to mention the folder copy, since it describes where the PDF goes.

Tests should pin down the file behaviour with a temporary folder and IsNullPrinter set. One run should give a file with the same bytes that reach the database, and a second run should add a numbered file and leave the first untouched. A voucher number with a slash should give an underscore, and a folder that does not exist should fail before any output. A forced failure in the database save should leave the folder as it was and SavedPdfPath null, and a run without a folder should write no file at all.

@@ -3,8 +3,9 @@
  * either around an existing data set or by loading a card by id. DoPerform checks the print
  * settings, builds the report, and sends it to the named printer unless IsNullPrinter is set. It
  * then exports the same report to PDF and hands the bytes to AddFileStreamToDB, which saves them
- * and writes the new file id back onto the card row. All SQL work uses the Connection and
- * Transaction given to the constructor.
+ * and writes the new file id back onto the card row. When PdfFolder is set, the same bytes are
+ * also written to a new file in that folder, and SavedPdfPath tells where. All SQL work uses the
+ * Connection and Transaction given to the constructor; the file is not part of that transaction.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -12,6 +13,7 @@
 using RalbeRio.ReportX;
 using RalbeRio.ReportX.Reports;
 using Jalsanex.Context;
+using System;
 using System.Data.SqlClient;
 using System.IO;
 
@@ -67,6 +69,11 @@
             {
                 throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
             }
+            // Checked before printing, so that a wrong folder does not cost any paper.
+            if (!string.IsNullOrEmpty(PdfFolder) && !Directory.Exists(PdfFolder))
+            {
+                throw new DirectoryNotFoundException("The folder for the PDF copy does not exist: " + PdfFolder);
+            }
         }
 
         public int ReportId { get; set; }
@@ -79,8 +86,22 @@
 
         public bool Collate { get; set; }
 
+        /// <summary>
+        /// Existing folder that receives a copy of the PDF. When it is empty, the PDF is stored
+        /// in the database only.
+        /// </summary>
+        public string PdfFolder { get; set; }
+
+        /// <summary>
+        /// Path of the file written to PdfFolder by the last run, or null if that run failed or
+        /// no folder was set.
+        /// </summary>
+        public string SavedPdfPath { get; private set; }
+
         protected override void DoPerform()
         {
+            // A failed run must not report the file of an earlier one.
+            SavedPdfPath = null;
             PrintingCheck();
             var voucherNum = TradeCardRow.VoucherNum;
 
@@ -102,8 +123,81 @@
                     report.CreateDocument();
                     printTool.PrintingSystem.ExportToPdf(stream);
                     const string linkText = "";
-                    AddFileStreamToDB(stream.ToArray(), linkText, voucherNum);
-                }
+                    var fileContent = stream.ToArray();
+                    // The file comes first: if it cannot be written, neither the database nor
+                    // the card row has been touched yet.
+                    var pdfPath = WritePdfFile(fileContent, voucherNum);
+                    try
+                    {
+                        AddFileStreamToDB(fileContent, linkText, voucherNum);
+                    }
+                    catch
+                    {
+                        DeletePdfFile(pdfPath);
+                        throw;
+                    }
+                    SavedPdfPath = pdfPath;
+                }
+            }
+        }
+
+        protected string WritePdfFile(byte[] fileContent, string voucherNum)
+        {
+            if (string.IsNullOrEmpty(PdfFolder))
+            {
+                return null;
+            }
+            var path = GetFreePdfPath(voucherNum);
+            // CreateNew never overwrites. It stays outside the try block, because a file that
+            // could not be created here belongs to someone else and must not be deleted.
+            var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (file)
+                {
+                    file.Write(fileContent, 0, fileContent.Length);
+                }
+            }
+            catch
+            {
+                DeletePdfFile(path);
+                throw;
+            }
+            return path;
+        }
+
+        private string GetFreePdfPath(string voucherNum)
+        {
+            // Voucher numbers may contain characters that are not allowed in file names.
+            var baseName = string.Join("_", voucherNum.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "TradeCard-" + mTradeCard.Id;
+            }
+            var path = Path.Combine(PdfFolder, baseName + ".pdf");
+            for (var number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(PdfFolder, baseName + " (" + number + ").pdf");
+            }
+            return path;
+        }
+
+        private static void DeletePdfFile(string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+            // Runs while another exception is on its way, so a failed delete must not hide it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
